The SetAllDevicesAsPublishingSnmp console command only says something when it succeeds. If the operator gives a value that is not a bool, the command does nothing and prints nothing, so a typing mistake looks the same as a command that was accepted quietly. If setting the devices fails partway, the command does not say that some devices may have been left as they were. The operator should be told on the console in both cases, and told which values are accepted after a bad one. The success message, the help text and the exceptions that reach the interpreter must stay as they are.

The command has one job: take a bool from the operator and hand it to setAll. At present Execute does all of its work inside the if on GetBoolValueForArgument. When that call returns true, setAll runs and a confirmation line is written. When it returns false, the method simply ends. The comment above the if says so openly: nothing is changed and nothing is printed.

Changing nothing on a bad value is right, because there is no sensible bool to fall back on. Printing nothing is the fault. This is an interactive command that acts on every hosted Dante device at once, and its console line is the only feedback that Execute gives. An operator who mistypes the value gets silence, and silence on a console is easily read as success. They may then go on believing that SNMP publishing has been switched on or off everywhere.

Take the input "maybe", which I assume GetBoolValueForArgument refuses. Under the present lines the condition is false, setAll is not called and the console shows nothing. Under the new lines setAll is still not called, but the console shows "SetAllDevicesAsPublishingSnmp command ignored: argument IsDevicePublishingSnmp must be True/False (t/f). No switch has been changed." That sentence names the command, the argument and the accepted forms, and it states plainly that the devices are as they were.

For the input "True" the result has to be the same as today. The parse succeeds, setAll receives true, and the line "SetAllDevicesAsPublishingSnmp command called with argument True" is written afterwards. I keep the format string and its arguments exactly as they are, since somebody may be matching on that text in a console capture. It also still comes after setAll returns, so the comment about the message being printed only once every switch has been set remains true.

There is a second silent path. If setAll throws, control leaves Execute before the confirmation is written. The setter comes from the code that registers the command, which passes its own SetAllDevicesPublishingSnmp method, and that method probably walks the devices one after another. An exception in the middle would then leave some devices with the new value and others with the old one. The missing confirmation is the only hint that Execute gives, and it is a poor one for a partial change.

For that path I catch the exception, write a line saying that the command failed before it finished and that some devices may still have their previous value, and rethrow with a bare throw. I do not want to swallow the exception, because how the interpreter treats a failing command is not this class's decision, and hiding the cause would be worse than the present silence. The bare throw keeps the same exception object and its stack information. If the interpreter also prints something of its own, the operator sees both the cause and its consequence, which does no harm.

The wording for a failure has to be careful. The command holds only an Action<bool>, so it cannot know how many devices were reached, or whether any were. That is why the message says "may" and gives no count. Replacing the delegate with something that returns a count would allow a more exact message, but it would change the constructor's contract and the code that supplies the setter, which is far more than this problem needs.

I considered adding an else branch to the existing if, which would be the smallest change. With the failure handling added as well, the successful path would sit two levels deep, between two kinds of error output. Turning the condition round and returning early on a bad value keeps the three outcomes apart: refused, interrupted and completed. The two new messages go into small private methods, so Execute still reads as a short sequence of steps.

I would have liked to repeat the refused text back to the operator. The only accessor that this class uses on UserArgumentValues is GetBoolValueForArgument, and I do not want to rely on another one without checking that type. The operator has only just typed the value, so naming the argument and the accepted forms is enough for them to correct it.

The argument name is at present written as a literal both where MandatoryArgument is built and where Execute looks it up. The refusal message would be a third use, and a mismatch between the first two would itself make the lookup fail, so I give the name a constant. The accepted forms, "True/False (t/f)", get a constant too, so that the help text and the refusal message cannot drift apart. The help string built from it is character for character the one in use today, including the leading "Bool ".

Nothing changes for the code that registers the command. It still constructs the class with a setter and reads the Cmd property, and neither signature is touched. The class still holds no device state, so that part of the summary stays true, and I add a sentence saying that every outcome is reported. The comment that promises silence on a bad value goes, because it would now be false.

A test should redirect the console output and pin down three cases. With a value that does not parse, the setter must not be called, and the output must contain the refusal with the argument name. With True and with False, the setter must be called exactly once with that value, and the output must be only the existing confirmation. With a setter that throws, the same exception must come out, the failure line must be present and the confirmation must be absent. The arguments probably have to be supplied through the interpreter, which would also check that the name registered and the name looked up agree.

@@ -75,10 +75,23 @@
     /// <summary>
     /// This wraps the setter that is passed in as an interpreter command, so this class holds no
     /// device state of its own.
+    /// Every outcome is reported on the console: a refused argument, a failure while the devices are
+    /// being set, and success. The operator never has to guess what silence means.
     /// </summary>
     internal class SetAllDevicesPublishingSnmpCommand
     {
         const string CommandName = "SetAllDevicesAsPublishingSnmp";
+
+        /// <summary>
+        /// The name under which the argument is both registered and looked up.
+        /// </summary>
+        const string ArgumentName = "IsDevicePublishingSnmp";
+
+        /// <summary>
+        /// The accepted values, as shown in the help and when an argument is refused.
+        /// </summary>
+        const string AcceptedValues = "True/False (t/f)";
+
         readonly System.Action<bool> setAll;
         readonly Cmd cmd;
 
@@ -86,20 +99,53 @@
         {
             this.setAll = setAll;
             cmd = new Cmd(CommandName, "Command to set the value of all 'IsDevicePublishingSnmp' led switches for Dante devices.",
-                Execute, new MandatoryArgument("IsDevicePublishingSnmp", "Bool True/False (t/f) to indicate whether all currently hosted Dante devices should publish SNMP info."));
+                Execute, new MandatoryArgument(ArgumentName,
+                    "Bool " + AcceptedValues + " to indicate whether all currently hosted Dante devices should publish SNMP info."));
         }
 
         public Cmd Cmd => cmd;
 
         void Execute(UserArgumentValues args)
         {
-            // If the argument does not parse as a bool, nothing is changed and nothing is printed.
-            if (args.GetBoolValueForArgument("IsDevicePublishingSnmp", out bool value))
+            // If the argument does not parse as a bool, nothing is changed and the operator is told so.
+            if (!args.GetBoolValueForArgument(ArgumentName, out bool value))
+            {
+                ReportRefusedArgument();
+                return;
+            }
+
+            try
             {
                 setAll(value);
-                // The message is printed only after every switch has been set.
-                System.Console.WriteLine(string.Format("{0} command called with argument {1}", CommandName, value));
             }
+            catch
+            {
+                // Some switches may already have been set, so say so before the exception carries on
+                // to the interpreter.
+                ReportFailure(value);
+                throw;
+            }
+
+            // The message is printed only after every switch has been set.
+            System.Console.WriteLine(string.Format("{0} command called with argument {1}", CommandName, value));
+        }
+
+        /// <summary>
+        /// Tells the operator that the argument was not a bool, and which values are accepted.
+        /// </summary>
+        static void ReportRefusedArgument()
+        {
+            System.Console.WriteLine(string.Format("{0} command ignored: argument {1} must be {2}. No switch has been changed.",
+                CommandName, ArgumentName, AcceptedValues));
+        }
+
+        /// <summary>
+        /// Tells the operator that the setter failed. We cannot tell how many devices it reached.
+        /// </summary>
+        static void ReportFailure(bool value)
+        {
+            System.Console.WriteLine(string.Format("{0} command with argument {1} failed before it finished; some devices may still have their previous value.",
+                CommandName, value));
         }
     }
 }
